The low-energy alert goes quiet when its pool is completely empty. That suits health, where zero means death, but for a pool like mana it drops the warning exactly when the player has nothing left. Designers should be able to choose, per alert, that an empty pool counts as low like any other low reading. Alerts that do not opt in must behave as they do today.

The handler divides CurEnergy by MaxEnergy and sets showAlert only when the result is strictly above 0.0f and strictly below m_PercentToDisplay. The strict lower bound is the cause: an empty pool gives exactly 0, fails the first comparison, and EnableAlert is called with false. The comment above the calculation says as much, so this is deliberate. It makes sense for a health bar, but the same component serves whichever type is put in m_EnergyType. For mana, the pulse runs while the pool drains and then stops when it hits the bottom.

I want this to be a choice on each component, not a new rule. Simply relaxing the bound to include zero would change every alert already placed, health ones among them. Branching on the pool type inside the handler would avoid that, but it would hard-code a design decision that the class otherwise leaves to public fields such as m_PercentToDisplay. A public bool, m_AlertWhenEmpty, defaulting to false, fits that pattern and leaves existing setups alone, since an object saved without the field takes the initializer's value.

With the default threshold of 0.3, a reading of 25 out of 100 gives 0.25 and shows the alert both now and afterwards, whatever the option says. A reading of 0 out of 100 gives 0: today showAlert is false, and it stays false with the option off, but becomes true with it on. The upper bound still applies in both modes, so 30 out of 100 does not alert, and a threshold of 0 still disables the alert entirely.

The awkward case is a MaxEnergy of 0. Zero over zero is NaN, and any ordered comparison with NaN is false, so using >= for the lower bound keeps it from showing; a positive amount over zero is Infinity, which fails the upper bound. That is why I keep comparing the fraction instead of testing CurEnergy for zero, which would let an uninitialised pool pulse. Negative readings also remain excluded. I move the decision into a small IsLow method so that the two lower bounds and this explanation sit together, and the description at the top of the class needs to mention the option, because it currently says low means above zero.

One consequence is intended: showAlert also marks a low reading for the tutorial message, so an opted-in empty pool should count there too. For health the option is a poor fit, because a zero reading arriving after the death handling could start the pulse again; the field's summary says to leave it off there. Tests should pin 0 of 100 with the option off and on, 25 and 30 of 100 in both modes, and 0 of 0 with the option on.

@@ -1,6 +1,7 @@
 /*
  * Pulses one main alert effect and any extra effects while one chosen energy pool of the local
- * player is low: above zero but below m_PercentToDisplay. Energy messages for other pool types are
+ * player is low: above zero but below m_PercentToDisplay, with zero itself counting as low only
+ * when m_AlertWhenEmpty is set. Energy messages for other pool types are
  * ignored. The local player's death turns the alert off, and match-end messages turn it off and
  * set m_MatchOver so later energy changes do nothing. During a tutorial a low reading also
  * broadcasts TutorialManaLow or TutorialHealthLow, depending on the pool type, and EnableAlert
@@ -22,6 +23,11 @@
 	/// A fraction of the maximum; the default alerts below 30%.
 	/// </summary>
 	public float m_PercentToDisplay = 0.3f;
+	/// <summary>
+	/// When set, an empty pool counts as low too. Meant for pools such as mana; leave it off for
+	/// health, where zero means death.
+	/// </summary>
+	public bool m_AlertWhenEmpty = false;
 	
 	protected bool m_MatchOver = false;
 
@@ -63,14 +69,22 @@
         Messenger<string, string>.RemoveListener(gameObject, MsgKeys.DisplayMatchEndScoreboard, OnDisplayMatchEndScoreboard);
     }
 	
+	/// <summary>
+	/// Decides whether a fraction of the maximum is low enough to alert. 25 of 100 gives 0.25,
+	/// below 0.3, so it is low; 0 of 100 is low only when m_AlertWhenEmpty is set.
+	/// </summary>
+	private bool IsLow(float curPercent)
+	{
+		// A MaxEnergy of 0 gives NaN or Infinity, which fails these comparisons in either mode.
+		bool aboveFloor = m_AlertWhenEmpty ? curPercent >= 0.0f : curPercent > 0.0f;
+		return aboveFloor && curPercent < m_PercentToDisplay;
+	}
+
 	private void OnPlayerEnergyAltered(ref EnergyPool.Type EnergyType, ref float CurEnergy, ref float MaxEnergy)
 	{
         if(null != m_PulseEffect && !m_MatchOver && EnergyType == m_EnergyType)
 		{
-			// 25 of 100 gives 0.25, below 0.3, so the alert shows; 0 of 100 hides it, so an empty
-			// pool never pulses, and a MaxEnergy of 0 gives NaN or Infinity, which never shows it.
-			float curPercent 		= CurEnergy/MaxEnergy;
-			bool showAlert 			= curPercent > 0.0f && curPercent < m_PercentToDisplay;
+			bool showAlert 			= IsLow(CurEnergy/MaxEnergy);
             EnableAlert(showAlert);
 
             // The tutorial message is sent on every low reading, not only the first.
